The blinder prop spawns two visual effects, one attached to the hit player and one screen overlay for the local player, and later resets both. Each step is written out twice, once per effect: the same load, expiry, parenting and positioning lines in the hit handler, and the same "still spawned? reset and clear" block in the reset handler. Any fix to how a blinder effect is attached or torn down has to be made in two places and can drift. I want each step written once and shared by both effects, with no change in what players see or hear.

When a blinder hit is effective, `HitAnimation` builds two effects. For `blinder_PlayerEffect` it calls `ResourceLoader.LoadPropsEffect("Blinder_Effect")`, tells its `DeadTimeOnFinal` component to die after `effectiveTime`, parents it to `target.transform`, points its `RotationFollow` at the same transform and zeroes its local position. For `blinder_ScreenEffect` it does the same with `"Blinder"`, except for the `RotationFollow` step, and only when the target is the local player, has not passed the finish line and is not shielded. `ResetAnimation` then repeats one guarded block per field: if the field is non-null and `ResourceLoader.IsSpawned` says it is still alive, it calls `ResetPropsEffect` and clears the field.

The weakness is plain duplication. The spawn sequence is four lines copied almost word for word, and the reset guard is a five-line `if` copied with only the field name swapped. The only real difference between the two spawns is whether the rotation follower is wired up. If someone changes how these effects are positioned or expired, they have to remember both copies.

I plan to add a private static helper that takes the effect name, the target, the effective time and a flag for rotation following, and returns the spawned `Transform`. The flag is checked after parenting and before the local position is zeroed, so the player effect keeps its exact order: `Dead`, `parent`, `RotationFollow.Parent`, `localPosition`. I considered setting `RotationFollow.Parent` in the caller after the helper returns. It would probably behave the same, but it would move that assignment after the position reset, and a flag keeps the order identical at no cost. Each call site in `HitAnimation` becomes one assignment into its field. The surrounding conditions stay untouched, including the local-player, finish-line and shield check that guards the screen overlay. The comment saying each hit overwrites these fields stays true.

For the reset side I want a second private static helper that takes the field by `ref`, because clearing the field is part of the contract: a field is set to null only when its effect was still spawned and has just been reset. A helper that returned a value would make each caller re-implement the "only clear when reset" rule, which is the very duplication I want gone. With `ref`, `ResetAnimation` becomes two calls. Its existing comment still describes the behaviour, and I keep it there.

Both helpers can be static. Neither touches instance state except through the `ref` parameter and the target passed in. `ResourceLoader`, `DeadTimeOnFinal` and `RotationFollow` are already used in this class in exactly the way the helpers use them, so no new imports are needed. `PropsFactory` only constructs the class with `new PropsBlinder()`, and no public or overridden member changes signature, so nothing outside the class is affected.

Two examples. First, an effective hit with `effectiveTime` of 3 on the local, unshielded player who has not finished. The present code loads "Blinder_Effect", calls `Dead(3)`, parents it, sets its rotation follower and zeroes its position. It then loads "Blinder", calls `Dead(3)`, parents it and zeroes its position. The new code performs the same calls in the same order on the same objects and stores them in the same fields. Second, a reset where the player effect has already despawned but the screen effect is still alive. Today the player-effect block is skipped and its field keeps the stale reference, while the screen effect is reset and its field is cleared. With the helper, the first call finds `IsSpawned` false and leaves the field alone, and the second call resets and nulls the screen field. The outcome is the same.

Edge cases follow from the same guards as before. A null field is skipped because of the null check inside the helper. A remote target never gets a screen overlay because the caller's condition is unchanged. The static `isShowned` flag, the sounds and `ShowWOW` are not touched.

A test should pin down that after an effective hit the player effect is parented to the target with its `RotationFollow.Parent` set, and the screen effect exists only for the local player. It should also check that `ResetAnimation` nulls a field only when that effect was still spawned, and leaves a despawned reference in place.

@@ -48,6 +48,23 @@
 
 		
 
+        /// <summary>
+        /// Loads a props effect, makes it expire after effectiveTime and attaches it to the
+        /// target at its origin, optionally following the target's rotation.
+        /// </summary>
+        private static Transform SpawnEffect(string effectName, PlayerController target, float effectiveTime, bool followRotation)
+        {
+            Transform effect = ResourceLoader.LoadPropsEffect(effectName);
+            effect.GetComponent<DeadTimeOnFinal>().Dead(effectiveTime);
+            effect.parent = target.transform;
+            if (followRotation)
+            {
+                effect.GetComponent<RotationFollow>().Parent = target.transform;
+            }
+            effect.localPosition = Vector3.zero;
+            return effect;
+        }
+
         public override void HitAnimation(PlayerController target, float effectiveTime, LorvaTo.Server.Shared.IPlayerEffect effect)
 		{
             if (effect.IsEffective)
@@ -70,20 +87,13 @@
 
                 // Each hit overwrites these fields, and ResetAnimation acts on whatever they hold
                 // at that time.
-                blinder_PlayerEffect = ResourceLoader.LoadPropsEffect("Blinder_Effect");
-                blinder_PlayerEffect.GetComponent<DeadTimeOnFinal>().Dead(effectiveTime);
-                blinder_PlayerEffect.parent = target.transform;
-                blinder_PlayerEffect.GetComponent<RotationFollow>().Parent = target.transform;
-                blinder_PlayerEffect.localPosition = Vector3.zero;
+                blinder_PlayerEffect = SpawnEffect("Blinder_Effect", target, effectiveTime, true);
 
                 // The screen overlay is only for the local player's view. It is skipped once that
                 // player has passed the finish line or is shielded.
                 if (target.IsMine && !target.HasPassedFinishingLine && !target.IsShielded)
                 {
-                    blinder_ScreenEffect = ResourceLoader.LoadPropsEffect("Blinder");
-                    blinder_ScreenEffect.GetComponent<DeadTimeOnFinal>().Dead(effectiveTime);
-                    blinder_ScreenEffect.parent = target.transform;
-                    blinder_ScreenEffect.localPosition = Vector3.zero;
+                    blinder_ScreenEffect = SpawnEffect("Blinder", target, effectiveTime, false);
                 }
             }
         }
@@ -92,16 +102,17 @@
         {
             // Each effect is reset only while it is still spawned, and only then is its field
             // cleared.
-            if (blinder_PlayerEffect != null && ResourceLoader.IsSpawned(blinder_PlayerEffect))
+            ResetEffect(ref blinder_PlayerEffect);
+            
+            ResetEffect(ref blinder_ScreenEffect);
+        }
+
+        private static void ResetEffect(ref Transform effect)
+        {
+            if (effect != null && ResourceLoader.IsSpawned(effect))
             {
-                ResourceLoader.ResetPropsEffect(blinder_PlayerEffect);
-                blinder_PlayerEffect = null;
-            }
-            
-            if (blinder_ScreenEffect != null && ResourceLoader.IsSpawned(blinder_ScreenEffect))
-            {
-                ResourceLoader.ResetPropsEffect(blinder_ScreenEffect);
-                blinder_ScreenEffect = null;
+                ResourceLoader.ResetPropsEffect(effect);
+                effect = null;
             }
         }
     }
